When a player taps the "+N" booster banner shortly before it would go away on its own, the closing animation is cut short: the view is stopped and destroyed partway through, before its finishing step has run. A late tap should get the same complete ending as an early one. Banners that are tapped early, or never tapped, should keep their present timing.

Two timelines run independently here. Animate fires Start, waits 0.5 s, sets _skippable, waits another 3 s and calls Stop, whatever has happened in the meantime. A touch fires End and starts FinisAnimation, which waits 0.8 s and then calls OnFinishing. Nothing connects the two, so the closing only completes when it fits inside what remains of the 3 s wait. As OnStopped destroys the view, a closing still under way at that point goes with it, and its coroutine never reaches OnFinishing.

The window is the last 0.8 s, from about 2.7 s to 3.5 s after Start. Take a touch at 3.2 s: OnFinishing is due at 4.0 s, but Stop runs at 3.5 s, so the player sees roughly 0.3 s of the End animation and the finishing call from this path is lost. A touch at 1.0 s is fine today: OnFinishing comes at 1.8 s, well ahead of Stop.

I want Animate to hold back its Stop while a closing is in progress. A _finishing flag, raised when FinisAnimation begins and lowered just before OnFinishing, is enough: after its 3 s wait Animate yields frame by frame while the flag is set, then calls Stop as before. With the touch at 3.2 s, Animate finds the flag up at 3.5 s, waits until about 4.0 s, and Stop follows OnFinishing in that frame or the next. With the touch at 1.0 s the flag is already down by 1.8 s, so Stop still comes at 3.5 s. With no touch the loop is never entered.

I considered refusing touches during the last 0.8 s, but that would make a visible banner ignore the player. Having the touch cancel Animate outright is riskier: OnFinishing lives in the base class, and I would have to check whether it leads to Stop by itself; if it does not, the view would never be removed. Keeping Stop in Animate avoids relying on that. A late touch then gives the order an early one already gives, OnFinishing first and Stop after it, so the base class should meet no new sequence. StartCoroutine runs FinisAnimation up to its first yield at once, so the flag is up as soon as the touch is handled. Lowering it before OnFinishing also means that an exception thrown there cannot leave Animate waiting forever.

The longest delay this allows is about 0.8 s, for a touch just before the 3.5 s mark, which puts Stop near 4.3 s. Whatever waits for the banner to end will probably tolerate that, but it is worth a check in play. The header comment promises Stop at 3.5 s without exception, so it has to mention the postponed case. A play-mode test should pin three cases: no touch, a touch at 1.0 s and a touch at 3.2 s, asserting that Stop comes at 3.5 s in the first two and only after OnFinishing in the last.

@@ -3,7 +3,8 @@
  * the booster's amount and a plural-form localization key. Animate waits three frames, fires the
  * animator's Start trigger and, after 0.5 s, lets Update accept a touch. A touch fires End and
  * starts FinisAnimation, which calls OnFinishing 0.8 s later. Animate itself calls Stop 3.5 s
- * after Start, and OnStopped destroys the view.
+ * after Start, or, if FinisAnimation is still running at that moment, once it has called
+ * OnFinishing. OnStopped destroys the view.
  */
 using System.Collections;
 using Assets.game.match3.model.boosters;
@@ -20,6 +21,9 @@
 
         private bool _skip;
         private bool _skippable;
+
+        // True from the touch that starts FinisAnimation until OnFinishing is due.
+        private bool _finishing;
 
         public override void Init(stateManager.StateManager stateManager, System.Collections.Generic.Dictionary<string, object> parameters)
         {
@@ -56,13 +60,25 @@
 
             yield return new WaitForSeconds(3f);
 
+            // A touch in the last 0.8 s is still playing the End animation here. Stop destroys
+            // the view, so it has to wait until FinisAnimation is through.
+            while (_finishing)
+            {
+                yield return null;
+            }
+
             Stop();
         }
 
         protected IEnumerator FinisAnimation()
         {
+            _finishing = true;
             yield return new WaitForSeconds(0.8f);
-              OnFinishing();
+
+            // Cleared before the call, so that a failure in OnFinishing cannot keep Animate
+            // from stopping the view.
+            _finishing = false;
+            OnFinishing();
         }
 
         /// <summary>
